Several values in the service response are typed as plain strings: the Z-report total, number and last closure time, and the tax price and amount. Fiscal tags are only a raw list. Every consumer has to parse these by hand, with the risk of using the machine culture for decimals and dates, and has to search the tag list itself. Typed, culture-independent read-only views of these values and a lookup of a fiscal tag by name are wanted. Missing or malformed values should come back as absent rather than throw. The JSON shape must stay exactly as it is.

The response model is a set of Newtonsoft DTOs. `ZInfo` and `ZTax` hold most values as `string`: `Total` ("T"), `ZReportIndex` ("ZI"), `LastClosureDateTime` ("LastD"), `Price` ("Pri") and `Amount` ("Amt"). `FiscalData.FiscalTag` is a `List<FiscalTag>` of name/value/label triples. That is a faithful copy of the wire format, but it leaves every bit of interpretation to whoever reads the object. Anyone who needs the Z total as a number calls `decimal.Parse` somewhere. Anyone who needs a particular fiscal tag writes a loop over the list.

The real hazard is culture. A bare `decimal.Parse("123.45")` on a machine with a French culture fails or misreads the value, because there the decimal separator is a comma. Dates have the same problem. So the parsing should live in one place, next to the model, and always use the invariant culture.

I want to keep the serialized shape untouched, because it is the protocol with the fiscal service. That rules out changing the types of the existing string properties to `decimal` or `DateTime`. That would move the conversion into the deserializer, where a malformed value throws and the whole response is lost, and it would also change what gets written back out. Instead I add read-only companion properties that compute from the strings. Newtonsoft serializes public getter-only properties by default, so each of them gets `[JsonIgnore]`. That keeps them out of any output, and they are never populated on input. Methods are never serialized, so the tag lookup needs no attribute.

For the parsing itself I add a small internal static helper, `EfstaFrValueParser`, in the same namespace, with `ParseDecimal`, `ParseInt` and `ParseDateTime`. Each returns a nullable. A null, empty or whitespace string gives null, and so does anything `TryParse` rejects. I prefer null over an exception here because these fields come from an external service and are informational. A caller that needs a value can still check `HasValue` and report it, while a caller that only displays things does not crash on a slightly odd field.

The decimal style needs care. `NumberStyles.Number` includes `AllowThousands`, and with the invariant culture the comma is the thousands separator. "123,45" would then parse as 12345, which is silently wrong by a factor of a hundred. I use an explicit style instead: leading and trailing white, leading sign and decimal point, with no thousands separator. Under it "123.45" gives 123.45m and "123,45" gives null, which is the honest answer. Integers use `NumberStyles.Integer` with the invariant culture.

For dates I use `DateTime.TryParse` with the invariant culture and `DateTimeStyles.RoundtripKind`. An ISO value such as "2024-03-01T23:59:00Z" then keeps its UTC kind, and a value without an offset stays unspecified instead of being shifted into local time. I do not force an exact format, because the model gives no fixed pattern for "LastD". `ClosurePeriod` ("Per") also has no known structure, so I leave it as a string without a typed view rather than guess.

On `ZInfo` the new properties are `ZReportNumber` (`int?` from `ZReportIndex`), `TotalAmount` (`decimal?` from `Total`) and `LastClosure` (`DateTime?` from `LastClosureDateTime`). I also add `TaxAmountTotal`, which sums `AmountValue` over `ZTaxArray`. Its edge cases matter. A null array gives null, because there is nothing to sum and zero would claim something the response never said. An empty array gives 0m. Null entries in the list are skipped. If any present entry has an amount that cannot be parsed, the whole sum is null, since a partial sum would look plausible and be wrong. For example, two taxes with "10.00" and "5.50" give 15.50m, while "10.00" and "abc" give null.

On `ZTax` I add `PriceValue` and `AmountValue` as `decimal?` views of `Price` and `Amount`.

On `FiscalData` I add `FindTag(string name)`, which returns the first tag whose `Name` matches, and `GetTagValue(string name)`, which returns that tag's `Value` or null. The comparison is ordinal and case-sensitive, because tag names are protocol identifiers and I do not want to merge two tags that differ only in case. A null list or a null or empty name leads to null, and null entries in the list are skipped, rather than an exception. If a tag name appears twice, the first one wins, which matches the order the service sent.

One naming subtlety: inside `FiscalData` the property is called `FiscalTag` and so is the element type. In a declaration position such as a return type or a local variable type, the name resolves to the type. In an expression such as `FiscalTag.FirstOrDefault(...)` it resolves to the property. So `FindTag` compiles as intended without renaming anything, and no existing name changes.

The new code needs `System` (for `DateTime` and `StringComparison`), `System.Globalization` (for `CultureInfo`, `NumberStyles` and `DateTimeStyles`) and `System.Linq` (for `FirstOrDefault`), so those imports are added next to the existing ones. Making the helper internal is fine even though `ZInfo`, `ZTax` and `FiscalData` are public, because it is only used inside getter bodies and never appears in a public signature.

Nothing existing changes behaviour. All current properties keep their names, types and JSON names. Deserialization ignores the new members because they are ignored or have no setters. Serialization output is unchanged thanks to `[JsonIgnore]`. Code that reads the raw strings today keeps working.

Tests should pin down these cases:
- "123.45" gives 123.45m and "123,45" gives null.
- Whitespace around a number is accepted.
- An empty string gives null.
- A negative amount such as "-3.20" parses.
- "42" gives 42 for `ZReportNumber` and "4.2" gives null.
- An ISO UTC date keeps `DateTimeKind.Utc`.
- `TaxAmountTotal` behaves as described for a null list, an empty list, a list with a null entry and a list with a bad amount.
- `GetTagValue` finds an exact name, misses a differently cased name, and returns null when the list is null.
- Serializing a `ZInfo` emits only the original keys.

@@ -1,4 +1,7 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace Brarovo.Front.Api.EfstaFr.EfstaFrProtocol
@@ -78,6 +81,26 @@
 		/// </summary>
 		[JsonProperty("Tag")]
 		public List<FiscalTag> FiscalTag { get; set; }
+
+		/// <summary>
+		/// Возвращает первый фискальный тег с указанным именем (сравнение с учетом регистра) или null, если тега нет.
+		/// </summary>
+		public FiscalTag FindTag(string name)
+		{
+			if (FiscalTag == null || string.IsNullOrEmpty(name))
+				return null;
+
+			return FiscalTag.FirstOrDefault(t => t != null && string.Equals(t.Name, name, StringComparison.Ordinal));
+		}
+
+		/// <summary>
+		/// Возвращает значение фискального тега с указанным именем или null, если тега нет.
+		/// </summary>
+		public string GetTagValue(string name)
+		{
+			FiscalTag tag = FindTag(name);
+			return tag == null ? null : tag.Value;
+		}
 	}
 
 	/// <summary>
@@ -122,18 +145,45 @@
 		public string ZReportIndex { get; set; }
 
 		/// <summary>
+		/// Номер Z-отчета в виде числа или null, если значение отсутствует или не является целым числом.
+		/// </summary>
+		[JsonIgnore]
+		public int? ZReportNumber
+		{
+			get { return EfstaFrValueParser.ParseInt(ZReportIndex); }
+		}
+
+		/// <summary>
 		/// Итоговая сумма.
 		/// </summary>
 		[JsonProperty("T")]
 		public string Total { get; set; }
 
 		/// <summary>
+		/// Итоговая сумма в виде числа или null, если значение отсутствует или не разобрано.
+		/// </summary>
+		[JsonIgnore]
+		public decimal? TotalAmount
+		{
+			get { return EfstaFrValueParser.ParseDecimal(Total); }
+		}
+
+		/// <summary>
 		/// Дата/время последнего закрытия.
 		/// </summary>
 		[JsonProperty("LastD")]
 		public string LastClosureDateTime { get; set; }
 
 		/// <summary>
+		/// Дата/время последнего закрытия или null, если значение отсутствует или не разобрано.
+		/// </summary>
+		[JsonIgnore]
+		public DateTime? LastClosure
+		{
+			get { return EfstaFrValueParser.ParseDateTime(LastClosureDateTime); }
+		}
+
+		/// <summary>
 		/// Последний последовательный номер транзакции.
 		/// </summary>
 		[JsonProperty("LastSQ")]
@@ -144,6 +194,34 @@
 		/// </summary>
 		[JsonProperty("ZTaxA")]
 		public List<ZTax> ZTaxArray { get; set; }
+
+		/// <summary>
+		/// Сумма по всем налогам Z-отчета. Null, если налогов нет в ответе или сумма одного из них не разобрана.
+		/// </summary>
+		[JsonIgnore]
+		public decimal? TaxAmountTotal
+		{
+			get
+			{
+				if (ZTaxArray == null)
+					return null;
+
+				decimal total = 0m;
+				foreach (ZTax tax in ZTaxArray)
+				{
+					if (tax == null)
+						continue;
+
+					decimal? amount = tax.AmountValue;
+					if (!amount.HasValue)
+						return null;
+
+					total += amount.Value;
+				}
+
+				return total;
+			}
+		}
 	}
 
 	/// <summary>
@@ -162,5 +240,62 @@
 		/// </summary>
 		[JsonProperty("Amt")]
 		public string Amount { get; set; }
+
+		/// <summary>
+		/// Цена в виде числа или null, если значение отсутствует или не разобрано.
+		/// </summary>
+		[JsonIgnore]
+		public decimal? PriceValue
+		{
+			get { return EfstaFrValueParser.ParseDecimal(Price); }
+		}
+
+		/// <summary>
+		/// Сумма в виде числа или null, если значение отсутствует или не разобрано.
+		/// </summary>
+		[JsonIgnore]
+		public decimal? AmountValue
+		{
+			get { return EfstaFrValueParser.ParseDecimal(Amount); }
+		}
+	}
+
+	/// <summary>
+	/// Разбор строковых значений ответа независимо от культуры машины.
+	/// </summary>
+	internal static class EfstaFrValueParser
+	{
+		/// <summary>
+		/// Допустимый формат чисел: знак и десятичная точка, без разделителя тысяч.
+		/// </summary>
+		private const NumberStyles DecimalStyle = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+			| NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+		public static decimal? ParseDecimal(string value)
+		{
+			if (string.IsNullOrWhiteSpace(value))
+				return null;
+
+			decimal result;
+			return decimal.TryParse(value, DecimalStyle, CultureInfo.InvariantCulture, out result) ? result : (decimal?)null;
+		}
+
+		public static int? ParseInt(string value)
+		{
+			if (string.IsNullOrWhiteSpace(value))
+				return null;
+
+			int result;
+			return int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result) ? result : (int?)null;
+		}
+
+		public static DateTime? ParseDateTime(string value)
+		{
+			if (string.IsNullOrWhiteSpace(value))
+				return null;
+
+			DateTime result;
+			return DateTime.TryParse(value.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out result) ? result : (DateTime?)null;
+		}
 	}
 }
